The action tests only cover renames that the user goes through with. Nothing shows what happens when a rename is abandoned. Pressing Escape in the name cell, or Cancel in the Rename in group dialog, should leave every file with its old name, both on disk and in the grid.

A regression there would silently rename files the user meant to keep, and no test would catch it. I'd like cases for both ways of backing out of a rename, written in the style of the existing rename tests.

The rename tests today take one path each. RenameChangesDiskAndGrid selects a row through the form's private SelectRow, clicks renameItem, types a name into the editing control and calls EndEdit. It then checks that the new name is on disk and in the name column. RenameInGroupGivesEveryFileTheChosenName finds the header row of the p.bin/q.bin group through FindGroupRowIndex and selects it. It answers the ErrorTranslator dialog with a name and OK, and checks both files now carry that name.

Neither test backs out. For a feature that changes files on disk, the cancel path matters as much as the confirm path. A handler that reads the editing control's text regardless of whether the edit was cancelled would rename the file anyway. So would one that acts on the dialog's combo box without looking at its result. The existing tests would still pass in both cases.

I want two new cases, one for each way in. The first follows the in-cell rename until the name is typed. Instead of committing, it calls CancelEdit on the grid, which is what Escape does, and then EndEdit so any end-of-edit handling still runs.

After that, b/two.txt must still exist and b/renamed.txt must not. The file's row must still be the one found before. The ColumnTwo cell must still format as "two.txt", since the existing test shows that column holds the name with its extension.

As an example, take files[2], the path of b/two.txt. With the cancel, the expected outcome is that File.Exists(files[2]) is true and no renamed.txt appears beside it. A correct program should already give this. If it renamed on EndEdit from stale text, the test would see renamed.txt on disk and fail.

The second case selects the header of the group holding files[3] and answers the ErrorTranslator dialog with "same.bin", but with DialogResult.Cancel instead of OK. Then it clicks batchRenameItem. Both a/p.bin and b/q.bin must still exist and no same.bin may appear in either folder. Both rows must still be found by RowOf. I fill the combo box on purpose, so the test proves the typed name is ignored, not merely that an empty name did nothing.

Both new tests would repeat the reflection lines already used to reach SelectRow and FindGroupRowIndex. Four copies of those long lines would be hard to read. So I pull them into two small helpers next to Select.

SelectRow(form, row) does what a right-click on a row does. SelectHeader(form, path) finds the group header of a file's row and selects it. FindGroupRowIndex probably returns the row index as an int. I convert its result with Convert.ToInt32, so the helper does not rest on the exact boxed type more than the original code did. The two existing rename tests switch to these helpers with no change in what they do or check, and the comment about the right-click stays true.

I considered having the cancel cases drive the context menu by showing it, as the undo and re-run tests do. Those tests show the menu only because an item's state is set as it opens. The rename tests already click renameItem and batchRenameItem without showing the menu, so the new cases do the same. OnDialog<ErrorTranslator> already stops its timer after one answer, so the cancel test needs no new dialog plumbing.

One detail of the in-cell case is the order of CancelEdit and EndEdit. CancelEdit restores the editing control to the cell's value, so EndEdit then commits "two.txt", the file's own name. The program must treat that as no rename. The assertion on the unchanged row index also pins that it does not reorder the grid for a no-op.

Nothing else in the file changes. WithResults, Answer and the other tests stay as they are, and no check is loosened: the existing tests keep every assertion they had.

@@ -136,7 +136,7 @@
             var grid = Grid(form);
             int row = RowOf(form, files[2]);
             // A right-click selects the row (SelectRow), then the rename item of the context menu.
-            typeof(MainForm).GetMethod("SelectRow", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { row });
+            SelectRow(form, row);
             Item(form, "renameItem").PerformClick();
             Assert.NotNull(grid.EditingControl);
             grid.EditingControl!.Text = "renamed.txt";
@@ -158,6 +158,28 @@
         });
     }
 
+    // Escape in the name cell (CancelEdit) leaves the file's name as it was, on disk and in the grid.
+    [Fact]
+    public void CancelledRenameKeepsName()
+    {
+        WithResults((form, files) =>
+        {
+            var grid = Grid(form);
+            int row = RowOf(form, files[2]);
+            SelectRow(form, row);
+            Item(form, "renameItem").PerformClick();
+            Assert.NotNull(grid.EditingControl);
+            grid.EditingControl!.Text = "renamed.txt";
+            grid.CancelEdit();
+            grid.EndEdit();
+
+            Assert.True(File.Exists(files[2]));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(files[2])!, "renamed.txt")));
+            Assert.Equal(row, RowOf(form, files[2]));
+            Assert.Equal("two.txt", grid[Get<DataGridViewColumn>(form, "ColumnTwo").Index, row].FormattedValue);
+        });
+    }
+
     // Rename in group (a group's header row): the name chosen in the dialog the code opens becomes the
     // name of every file of the group.
     [Fact]
@@ -165,8 +187,7 @@
     {
         WithResults((form, files) =>
         {
-            var header = typeof(MainForm).GetMethod("FindGroupRowIndex", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { RowOf(form, files[3]) });
-            typeof(MainForm).GetMethod("SelectRow", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { header! });
+            SelectHeader(form, files[3]);
             OnDialog<ErrorTranslator>(dialog =>
             {
                 Flatten(dialog).OfType<ComboBox>().Single().Text = "same.bin";
@@ -178,6 +199,28 @@
             Assert.True(File.Exists(renamed[0]) && File.Exists(renamed[1]));
             Assert.False(File.Exists(files[3]) || File.Exists(files[4]));
             Assert.True(RowOf(form, renamed[0]) >= 0 && RowOf(form, renamed[1]) >= 0);
+        });
+    }
+
+    // Cancel in the Rename in group dialog leaves every file of the group with its own name, even with
+    // a name typed in.
+    [Fact]
+    public void CancelledRenameInGroupKeepsNames()
+    {
+        WithResults((form, files) =>
+        {
+            SelectHeader(form, files[3]);
+            OnDialog<ErrorTranslator>(dialog =>
+            {
+                Flatten(dialog).OfType<ComboBox>().Single().Text = "same.bin";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Item(form, "batchRenameItem").PerformClick();
+
+            Assert.True(File.Exists(files[3]) && File.Exists(files[4]));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(files[3])!, "same.bin")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(files[4])!, "same.bin")));
+            Assert.True(RowOf(form, files[3]) >= 0 && RowOf(form, files[4]) >= 0);
         });
     }
 
@@ -339,6 +382,19 @@
         Assert.Equal(path, Model(form).CurrentEntry?.NativeFullPath.ToString());
     }
 
+    /// <summary>Selects the row as a right-click on it does (the form's SelectRow).</summary>
+    private static void SelectRow(MainForm form, int row)
+    {
+        typeof(MainForm).GetMethod("SelectRow", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { row });
+    }
+
+    /// <summary>Selects the header row of the file's group, as a right-click on it does.</summary>
+    private static void SelectHeader(MainForm form, string path)
+    {
+        var header = typeof(MainForm).GetMethod("FindGroupRowIndex", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { RowOf(form, path) });
+        SelectRow(form, Convert.ToInt32(header));
+    }
+
     private static ChangeEntry Entry(MainForm form, string path) =>
         Model(form).AllEntries.Single(e => e.NativeFullPath.ToString() == path);
 
